Set-NcSisPolicy can take the duration limit off a dedupe policy only through `-DurationHours 0`. Neither the parameter description nor its help message says so, and zero hours reads more like "do not run at all". Please add a switch called `-UnlimitedDuration` that states the intent directly. Using it together with a `-DurationHours` value contradicts itself and should stop with a clear error before anything is sent. `-DurationHours 0` must keep working as it does now, but the help should explain it, and the examples should show how to set and remove the limit.

The request's duration is text, not a number. When DurationHours has a value, the present code sends its decimal form, except that 0 is turned into "-". When DurationHours has no value, command.Duration is never assigned. So there are three outcomes: a number of hours, the dash, or nothing at all. The cmdlet already supports all of them, and what is missing is an honest way to ask for the second.

The only explanation of the zero case is a code comment inside ProcessRecord, which a PowerShell user never reads. The parameter description and the HelpMessage both speak of the duration in hours for which the operation should run. Taken literally, 0 means a run of no length, which is close to the opposite of what someone lifting the limit wants. A careful administrator would hesitate to try it on a production policy, and I think rightly.

I read the dash as the service's way of saying that there is no limit. The present comment says only that the request receives it in place of a number of hours, so the reading is an inference, though a strong one, since no other meaning fits a duration field well. It is worth confirming against the API documentation before release. The wire value itself does not change: the new switch sends exactly the text that 0 sends today.

The smallest answer would be to document 0 and stop there. That helps people who read the help, but a script containing `-DurationHours 0` still misleads whoever reviews it later. A named switch makes the command line explain itself. I want both: the switch for new scripts and a sentence about 0 for those who meet the old form.

Another route is to let DurationHours accept a word or the dash itself. That would mean changing its type from `uint?` to string, which gives up the binder's numeric checking and could break compiled code that sets the property. A negative number as a marker is impossible with an unsigned type and would be no clearer than zero. A separate SwitchParameter leaves the existing property exactly as it is.

The name deserves some care because PowerShell accepts any unambiguous prefix of a parameter name. Something like NoDurationLimit would share its first letter with Name, so a script that shortens `-Name` to `-N` could become ambiguous. A name starting with Duration would do the same to a shortened `-DurationHours`. UnlimitedDuration begins with a letter that no parameter I know of here uses. The base class probably adds nothing under U either, but that is quick to check.

Parameter sets could make the two options exclusive at binding time, yet I do not want to use them. The cmdlet's default set is already called schedule, so sets here describe what starts a policy. Duration is an independent matter, and crossing the two would double the number of sets and make the syntax help harder to read. A check at run time, with an ErrorRecord that names both parameters, is simpler and gives a better message than the binder's generic complaint about an unresolved set.

I put the decision into a private method, ResolveDuration, which returns the text to send, or null when the request should stay silent about duration. ProcessRecord then assigns command.Duration only for a non-null result, following the same pattern as the Comment handling right after it. The dash moves into a private constant, because two paths now produce it and they must never drift apart.

Concretely, `-DurationHours 6` gives "6" under the present code, and ResolveDuration gives "6" as well: the switch is absent, the value is present and it is not zero. `-DurationHours 0` gives "-" before and after. With `-UnlimitedDuration` alone, the present cmdlet has no such parameter to bind, whereas the new code returns "-" from the switch branch. With neither parameter, the present code skips the assignment, and the new code gets null and skips it too.

The combination needs a definite rule. `-DurationHours 6 -UnlimitedDuration` asks for two different things, and silently picking a winner would store a limit that half of the command line denies. It therefore throws a terminating error. I apply the same rule to `-DurationHours 0 -UnlimitedDuration`, although those two happen to agree. Whether the pair is allowed should not hinge on the number, and nobody has a reason to write both.

Switches can also be passed explicitly, as in `-UnlimitedDuration:$false`, typically from a script that computes the flag. IsPresent is false in that case, so the switch counts as not supplied and DurationHours is honoured next to it. With `-UnlimitedDuration:$false` and no hours, the result is null and the stored limit is left alone. That is the safe reading, since the command names no number that could serve as a new limit.

Timing matters for the error. ResolveDuration runs while the request is still being built, well ahead of the call that sends it, so a contradictory command changes nothing on the cluster. Neither duration parameter binds from the pipeline, so the contradiction shows on the first record, before any policy is modified. The summary on ProcessRecord already promises that Schedule, ChangelogThresholdPercent and PolicyType are checked against each other before sending, and it should now mention the two duration parameters as well.

The help has to move with the code. The DurationHours description and its HelpMessage gain the meaning of 0, and the new parameter gets text of its own that points out the exclusion. The example block at present shows only how a policy is enabled, so I add one example that sets a limit of 6 hours and one that removes it. Together they cover the two things people do with a duration, and neither needs the zero form.

Tests should pin the text that reaches the request: "6" for 6, "-" for 0, "-" for the switch, and no assignment when neither is given. They should also pin that the switch with 6 and the switch with 0 both stop with the DurationHoursNotAllowed error and send nothing, and that an explicit false next to 6 still yields "6". The 0 case matters most, because it is the behaviour existing scripts probably lean on, and a later tidy-up could easily lose it.

@@ -20,6 +20,12 @@
     /// <example>
     /// <para JobSummary="Enables the weekend-dedupe policy">PS C:\> Set-NcSisPolicy -Name weekend-dedupe -Enabled $True</para>
     /// </example>
+    /// <example>
+    /// <para JobSummary="Limits the weekend-dedupe policy to 6 hours">PS C:\> Set-NcSisPolicy -Name weekend-dedupe -DurationHours 6</para>
+    /// </example>
+    /// <example>
+    /// <para JobSummary="Removes the duration limit of the weekend-dedupe policy">PS C:\> Set-NcSisPolicy -Name weekend-dedupe -UnlimitedDuration</para>
+    /// </example>
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSisPolicy", DefaultParameterSetName = "schedule", SupportsShouldProcess = true,
@@ -28,6 +34,12 @@
     public class SetNcSisPolicy : NcVserverCmdlet
     {
         /// <summary>
+        /// The text the request receives in place of a number of hours when the duration of the
+        /// policy is not limited.
+        /// </summary>
+        private const string NoDurationLimit = "-";
+
+        /// <summary>
         /// <para type="description">
         /// The name of the sis policy to modify.
         /// </para>
@@ -56,11 +68,25 @@
 
         /// <summary>
         /// <para type="description">
-        /// The duration in hours for which the scheduled sis operation should run.
-        /// </para>
-        /// </summary>
-        [Parameter(HelpMessage = "The duration in hours for which the scheduled dedupe operation should run.")]
+        /// The duration in hours for which the scheduled sis operation should run. A value of 0
+        /// removes the limit, which is the same as specifying UnlimitedDuration. This parameter
+        /// cannot be used together with UnlimitedDuration.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "The duration in hours for which the scheduled dedupe operation should run. " +
+                                 "A value of 0 removes the limit.")]
         public uint? DurationHours { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify to remove the duration limit of the policy, so that the scheduled sis operation
+        /// is not stopped after a number of hours. This parameter cannot be used together with
+        /// DurationHours.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to remove the duration limit of the policy. Cannot be used together " +
+                                 "with DurationHours.")]
+        public SwitchParameter UnlimitedDuration { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -102,7 +128,8 @@
         /// <summary>
         /// Builds one modify request. Options are included only when supplied, and Schedule,
         /// ChangelogThresholdPercent and PolicyType are checked against each other before anything
-        /// is sent.
+        /// is sent. DurationHours and UnlimitedDuration are checked against each other in the same
+        /// way, and the duration of the policy is left untouched when neither of them is supplied.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -114,12 +141,12 @@
             {
                 command.Enabled = Enabled;
             }
-            if (DurationHours.HasValue)
-            {
-                // A duration of 0 is sent as "-", which the request receives in place of a number
-                // of hours. Any other value is sent as its decimal text, for example 6 becomes
-                // "6".
-                command.Duration = DurationHours.Value == 0 ? "-" : DurationHours.ToString();
+            // A null duration means that neither duration parameter was supplied, so the limit of
+            // the policy is left untouched.
+            string duration = ResolveDuration(controller);
+            if (duration != null)
+            {
+                command.Duration = duration;
             }
             // A null Comment leaves the comment untouched. An empty string is allowed and is sent,
             // which clears the comment.
@@ -207,5 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out the duration text for the request from DurationHours and UnlimitedDuration.
+        /// Returns null when neither of them is supplied. Supplying both is a terminating error.
+        /// </summary>
+        private string ResolveDuration(NcController controller)
+        {
+            // An explicit -UnlimitedDuration:$false counts as not supplied, so scripts can pass a
+            // computed value next to DurationHours.
+            bool unlimited = UnlimitedDuration.IsPresent;
+
+            // The combination is rejected for every number of hours, including 0, so that whether
+            // it is allowed does not depend on the value.
+            if (unlimited && DurationHours.HasValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Parameters 'DurationHours' and 'UnlimitedDuration' cannot be used " +
+                                          "together."), "DurationHoursNotAllowed",
+                    ErrorCategory.InvalidData, controller));
+            }
+
+            if (unlimited)
+            {
+                return NoDurationLimit;
+            }
+            if (!DurationHours.HasValue)
+            {
+                return null;
+            }
+
+            // A duration of 0 also removes the limit. Any other value is sent as its decimal text,
+            // for example 6 becomes "6".
+            return DurationHours.Value == 0 ? NoDurationLimit : DurationHours.ToString();
+        }
+
     }
 }
